The combo box behavior is meant to run its command only for selection changes the user makes, but a user gesture that changes nothing still counts later. If someone opens the dropdown and dismisses it, or presses Up on the first item, the next change made by code or a binding runs the command. A command that itself changes the selection is also run again.

A gesture should only count for the change it causes. Real picks by mouse or keyboard must keep working. Wheel or typed-letter changes that ran the command only through a leftover gesture may stop doing so.

The behavior rests on one boolean, `_isUserInitiated`. Opening the dropdown, pressing a mouse button, or pressing Down, Up, Return or Space sets it, and `OnSelectionChanged` is the only handler that resets it. So the mark lives until some selection change arrives, whoever makes it. The field's own summary says as much: true from a user gesture until the next selection change is handled. That is right when the gesture leads to a change, and wrong when it does not.

Take a box holding A, B and C with A selected. The user opens the dropdown, looks, and closes it with Escape. The mark is true and nothing clears it. A minute later a binding moves the selection to B, `OnSelectionChanged` finds the mark set, and the command runs although the user chose nothing. Pressing Up while A is already selected ends the same way, as does a mouse press that leads nowhere. What I want is for the mark to be false by the time the binding moves to B, so that change is ignored.

There is a second way for the mark to outlive its change. `OnSelectionChanged` calls `Execute` first and resets the flag afterwards. If the command reacts to a pick of B by putting the selection back to A, the nested `SelectionChanged` arrives while the flag is still true, and the command runs a second time for a change the user did not make. If `Execute` throws, the reset is skipped altogether and the mark leaks into the next change. Resetting the flag before the command check cures both. The existing promise, that a missing command or one that cannot execute still clears the mark, holds because the reset comes before that condition.

For gestures without a change, the obvious idea is to set the flag to false in a `DropDownClosed` handler. I don't trust that. When Enter commits a highlighted item, WPF closes the dropdown first and sets the selection afterwards, as I understand it, so `DropDownClosed` can come before the very change the mark exists for. Clearing directly there could swallow a genuine keyboard pick. It would also do nothing for key presses on a closed box, where no dropdown event fires at all.

Clearing on mouse up or key up is no better. Picking an item with the mouse selects on release, so I would be depending on the order of handlers, and a key release can go to another element if focus moves. What I really want to say is "once this input has been fully processed", and the dispatcher expresses that directly: queue a low-priority callback from each gesture and let it clear the mark. The selection changes caused by the gesture happen while its input is being handled, so they get in ahead of the callback.

The callback must not end a gesture that is still going on. A press that opens the dropdown is followed by a pause of any length while the user reads the list, and the queued callback will run in that pause. So it checks `IsDropDownOpen` and leaves the mark alone while the list is showing. Closing the dropdown then queues a fresh callback, which finds it closed and clears. The dropdown-opened handler needs no callback of its own, since every opening ends in a close.

For the priority I choose `ContextIdle`, not `Background`. Both sit below `Input`, but an editable combo box probably applies typed text at `Background`, and Space is one of the marking keys, so its effect could come after the key event. `ContextIdle` lets that work finish first. I keep the queued `DispatcherOperation` and abort it whenever a new gesture queues another, so an older callback does not cut a newer gesture short and a held arrow key does not pile up work. On detaching I abort it too and reset the flag, because the callback reads `AssociatedObject`, and a behavior attached again should not start with an old mark.

Walking the cases through the new logic: with A selected, open and Escape leaves the mark true until the close callback runs, then false, and the binding's move to B is ignored. Opening and clicking B marks the gesture, the selection changes while the mark is true, the flag drops to false and the command runs once. If that command selects A again, the nested event sees false and stops. Down on a closed box moves A to B within the key's own handling, so the command still runs.

One consequence is visible. Mouse wheel changes and letter keys are not among the marking gestures, yet today they can run the command if an earlier click left the mark behind. That was luck and it ends here; whether they deserve to count as gestures is a separate decision, and I leave the key list as it is. A programmatic change made while the dropdown is open is still taken for the user's, because nothing in the event tells the two apart.

Tests need a dispatcher and a shown `ComboBox`. They should pin down that open, close, drain the dispatcher and then set `SelectedIndex` gives zero executions; that Up on the first item followed by a change from code gives zero; that picking by mouse and by Enter gives exactly one each; and that a command which resets the selection runs once. The Enter case matters most, since it guards against someone later simplifying the close handler into a direct reset. Detaching with a callback still queued should also be shown to do no harm.

@@ -1,14 +1,16 @@
 /*
  * A ComboBox behavior that runs a bound command only when the user changes the selection, not when
  * code or bindings change it. Dropdown opening, mouse presses and the Up, Down, Enter and Space
- * keys mark the next selection change as user-made. OnSelectionChanged then runs the command if it
- * can execute with CommandParameter, and clears the mark.
+ * keys mark the next selection change as user-made. OnSelectionChanged then clears the mark and runs
+ * the command if it can execute with CommandParameter. A gesture that ends without a selection
+ * change loses its mark once its input is processed and the dropdown is closed.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace modernFVC
 {
@@ -40,6 +42,7 @@
             this.AssociatedObject.PreviewMouseDown += OnPreviewMouseDown;
             this.AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
             this.AssociatedObject.SelectionChanged += OnSelectionChanged;
+            this.AssociatedObject.DropDownClosed += OnDropDownClosed;
         }
 
         protected override void OnDetaching()
@@ -51,22 +54,41 @@
             this.AssociatedObject.PreviewMouseDown -= OnPreviewMouseDown;
             this.AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
             this.AssociatedObject.SelectionChanged -= OnSelectionChanged;
+            this.AssociatedObject.DropDownClosed -= OnDropDownClosed;
+
+            // A pending expiry would run without an associated ComboBox, so it is cancelled here.
+            _markExpiry?.Abort();
+            _markExpiry = null;
+            _isUserInitiated = false;
         }
 
         /// <summary>
-        /// True from a user gesture until the next selection change is handled. Selection changes
-        /// that happen while it is false are ignored.
+        /// True from a user gesture until the next selection change is handled, or until the gesture
+        /// ends without one. Selection changes that happen while it is false are ignored.
         /// </summary>
         private bool _isUserInitiated = false;
+
+        /// <summary>
+        /// The queued call that ends the latest gesture, or null if none was queued yet.
+        /// </summary>
+        private DispatcherOperation _markExpiry;
 
         private void OnDropDownOpened(object sender, EventArgs e)
         {
             _isUserInitiated = true;
         }
 
+        private void OnDropDownClosed(object sender, EventArgs e)
+        {
+            // The mark is not cleared directly, because Enter can close the dropdown before the
+            // highlighted item is selected.
+            ScheduleMarkExpiry();
+        }
+
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             _isUserInitiated = true;
+            ScheduleMarkExpiry();
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -76,6 +98,27 @@
             if (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Return || e.Key == Key.Space)
             {
                 _isUserInitiated = true;
+                ScheduleMarkExpiry();
+            }
+        }
+
+        /// <summary>
+        /// Queues the end of the current gesture behind the input that is being processed, so a
+        /// selection change caused by that input still finds the mark set.
+        /// </summary>
+        private void ScheduleMarkExpiry()
+        {
+            _markExpiry?.Abort();
+            _markExpiry = this.AssociatedObject.Dispatcher.BeginInvoke(
+                DispatcherPriority.ContextIdle, new Action(ExpireMark));
+        }
+
+        private void ExpireMark()
+        {
+            // While the dropdown is open the user is still choosing. Closing it queues a new expiry.
+            if (!this.AssociatedObject.IsDropDownOpen)
+            {
+                _isUserInitiated = false;
             }
         }
 
@@ -83,13 +126,13 @@
         {
             if (_isUserInitiated)
             {
+                // Cleared before the command runs, and even when it is missing or cannot execute, so
+                // a change made by the command or by later code is not mistaken for a user change.
+                _isUserInitiated = false;
                 if (SelectionChangedCommand != null && SelectionChangedCommand.CanExecute(this.CommandParameter))
                 {
                     SelectionChangedCommand.Execute(CommandParameter);
                 }
-                // Cleared even when the command is missing or cannot execute, so a later
-                // programmatic change is not mistaken for a user change.
-                _isUserInitiated = false;
             }
         }
     }
